The shell's command identifiers and command categories are separate sets of strings, and nothing connects them. Code that holds only a command identifier cannot find out which category the command belongs to, nor which main menu serves that category. Each caller has to state both by hand, so two callers can disagree about the same command.

We want to be able to ask for the category of any shell command, and for the top-level menu of any category. Separators, the "no commands" entry and unknown strings should give null, not a guess. Existing identifiers and their values must stay as they are.

The classes here hold string constants and nothing else, and the header comment says so: they only hold values, and nothing registers, enables or runs a command. A command such as RecentFile is the string "RecentFile", and a category such as Help is the string "Help". No member links one to the other. The summary on Commands says that the fields are grouped by blank lines, roughly by the menu they serve, but that knowledge exists only as layout and prose, so code cannot use it.

The effect is visible where commands are set up. StudioShell registers Exit with CommandCategories.File and places it on CommandBars.MenuFile, registers ResetWindowsLayout with Window and places it on MenuWindow, and registers CheckUpdates with Help and places it on MenuHelp. Each time the caller supplies the category and the menu separately. Code that starts from an identifier alone, for instance to arrange commands by category, has to keep a table of its own.

I want two small lookups, each in the class whose values it returns. CommandCategories.FromCommand takes a command identifier and returns a category. CommandBars.FromCategory takes a category and returns the top-level menu for it. Keeping them apart means that a caller who needs only the category does not have to deal with menus, while a caller who needs the menu can chain the two calls.

One alternative is to derive the category from the identifier text, for example by treating anything that starts with Window as a window command. The header comment already warns against that kind of reasoning, because several fields carry a value that differs from their name. WindowWindows is a good example: its value is "Windows", so a prefix test for the field name would fail and a test against the category name "Window" would succeed only by accident. RecentFile has no prefix that points to the File category either.

Another alternative is reflection over the constant fields, perhaps with an attribute on each one. That needs a new attribute type and a table filled at run time, and a forgotten attribute is no easier to notice than a forgotten case. A switch over the constants is plain code and needs no initialisation. It also has a useful side effect: the Commands summary requires every value to be distinct, and C# rejects two case labels with the same constant value. The switch therefore turns that written rule into a compile error for all commands that it lists.

The assignments themselves need some judgement. Most follow directly from the menu that a group of commands serves: clipboard, undo and search commands go to Edit, the Show commands to View, and docking and tab-group commands to Window. For Exit, ResetWindowsLayout and CheckUpdates I keep to the categories that StudioShell already registers. ShowStartPage is placed on MenuView there, so View is the natural category for it.

A few commands could reasonably go elsewhere. I put CopyFullPath, OpenContaningFolder, NewFolder and Rename under File because they act on files and folders, and Refresh and StopRefresh under View. The trace commands go under Help, since sending a trace log is probably a support action. Other code may register some of these commands with a different category, so the assignments still have to be checked against the remaining AddCommand calls before anyone replaces a hand-written category with the lookup.

Separator and NoCommands are different, because neither names an action that belongs to a menu category. Giving them one would make a caller that groups commands list them as if they were real entries. FromCommand returns null for both, and I add a short summary to each field so that the missing case reads as a decision and not as an oversight.

Unknown strings also return null. Throwing would be harsher than the situation deserves, because the identifiers are plain strings and other parts of the program may have commands of their own that this class does not know. A C# switch on a string accepts null and takes the default branch, so a null identifier gives null as well and needs no separate test. Matching is exact and case-sensitive, which suits identifiers whose string value is the only thing that counts.

Take RecentFile as an example. Today a caller holding "RecentFile" has nothing to ask, and must already know that the command belongs to "File". With the lookup, FromCommand("RecentFile") returns "File", and FromCategory("File") returns the value of MenuFile. For Separator, FromCommand("Separator") returns null, and passing that null on to FromCategory returns null again, so the chained form is safe without a check in between.

WindowWindows shows why the argument has to be the identifier and not the field name. FromCommand("Windows") returns "Window", because the case label is the constant and its value is "Windows". FromCommand("WindowWindows") returns null, because no command has that value. I say in the comment on the method that the identifier is expected, since this is the mistake the header comment already warns about.

FromCategory returns only the six top-level menus that match the six categories. It does not try to pick a submenu, such as the recent files menu for RecentFile, because a category does not carry enough information for that. The exact position of a command on the bars stays with whoever calls AddBarControl. The comment on the method states that limit, so nobody takes the result for the place where a command really sits.

Some comments become wrong or incomplete. The header can no longer claim that the classes only hold values, and its remark that every member is const has to speak of fields, because the two methods are members too. The summaries on Commands and CommandCategories should tell whoever adds an entry that the matching lookup needs a case as well, because the compiler does not report one that is missing. No constant changes its name or value, so StudioShell's present calls get the same strings as before.

A test should pin the three commands whose category StudioShell already states, together with their menus, then the null results for Separator, NoCommands, null and an unknown string, and the "Windows" against "WindowWindows" pair. The most valuable test goes over the public constant fields of Commands by reflection and checks that each one except Separator and NoCommands gets a category, and that every category gets a menu. That test catches a new command whose case is forgotten, which is the one weakness of an explicit switch.

@@ -1,9 +1,10 @@
 /*
  * Holds the string identifiers the shell uses for commands, command groups, command categories,
- * and its menus, popups and toolbars. The classes only hold values; nothing here registers,
- * enables or runs a command. The string value, not the field name, is the identifier, and several
- * fields carry a value that differs from their name, so code that builds an identifier from a
- * field's name would miss them. Because every member is const, each value is copied into every
+ * and its menus, popups and toolbars. Apart from two lookups, which give the category of a command
+ * and the menu of a category, the classes only hold values; nothing here registers, enables or
+ * runs a command. The string value, not the field name, is the identifier, and several fields
+ * carry a value that differs from their name, so code that builds an identifier from a field's
+ * name would miss them. Because every field is const, each value is copied into every
  * place that uses it at compile time.
  */
 namespace Devart.Shell
@@ -11,7 +12,8 @@
   /// <summary>
   /// Command identifiers, grouped by blank lines roughly by the menu they serve. Every value in
   /// this class is distinct, so one string maps to exactly one field; a new entry has to keep that
-  /// true for string matching to stay unambiguous.
+  /// true for string matching to stay unambiguous. A new entry also needs a case in
+  /// CommandCategories.FromCommand, unless it belongs to no category.
   /// </summary>
   internal static class Commands
   {
@@ -96,6 +98,9 @@
     public const string HierarchyNavigationBackward = "HierarchyNavigationBackward";
     public const string HierarchyNavigationForward = "HierarchyNavigationForward";
 
+    /// <summary>
+    /// Belongs to no category, so CommandCategories.FromCommand returns null for it.
+    /// </summary>
     public const string Separator = "Separator";
     public const string RecentFilesMenu = "RecentFilesMenu";
     public const string RecentFile = "RecentFile";
@@ -127,6 +132,9 @@
     /// </summary>
     public const string WindowWindows = "Windows";
 
+    /// <summary>
+    /// Like Separator, it belongs to no category.
+    /// </summary>
     public const string NoCommands = "NoCommands";
   }
 
@@ -141,6 +149,7 @@
 
   /// <summary>
   /// Category names; unlike several command values, each value here equals its field name.
+  /// A new category also needs its menu in CommandBars.FromCategory.
   /// </summary>
   internal static class CommandCategories
   {
@@ -150,6 +159,109 @@
     public const string Tools = "Tools";
     public const string Window = "Window";
     public const string Help = "Help";
+
+    /// <summary>
+    /// Returns the category of a command, given its identifier (the string value, not the field
+    /// name). The comparison is case-sensitive. Returns null for Separator, for NoCommands and for
+    /// any string that is not an identifier from Commands.
+    /// </summary>
+    public static string FromCommand(string command)
+    {
+      switch (command)
+      {
+        case Commands.NewFile:
+        case Commands.Open:
+        case Commands.Close:
+        case Commands.Save:
+        case Commands.SaveAs:
+        case Commands.SaveAll:
+        case Commands.PageSetup:
+        case Commands.Print:
+        case Commands.PrintSetup:
+        case Commands.Exit:
+        case Commands.RecentFilesMenu:
+        case Commands.RecentFile:
+        case Commands.CopyFullPath:
+        case Commands.OpenContaningFolder:
+        case Commands.NewFolder:
+        case Commands.Rename:
+          return File;
+        case Commands.Cut:
+        case Commands.Copy:
+        case Commands.CopyCell:
+        case Commands.Paste:
+        case Commands.Delete:
+        case Commands.Undo:
+        case Commands.Redo:
+        case Commands.UndoListPopup:
+        case Commands.RedoListPopup:
+        case Commands.SelectAll:
+        case Commands.ClearAll:
+        case Commands.GoToError:
+        case Commands.Find:
+        case Commands.FindNext:
+        case Commands.FindNextSelected:
+        case Commands.IncSearch:
+        case Commands.ReverseIncSearch:
+        case Commands.IncSearchFromBegin:
+        case Commands.FindPrevious:
+        case Commands.FindPreviousSelected:
+        case Commands.Replace:
+        case Commands.FindInFiles:
+        case Commands.ReplaceInFiles:
+          return Edit;
+        case Commands.ShowStartPage:
+        case Commands.ShowOutput:
+        case Commands.ShowErrorList:
+        case Commands.ShowProperties:
+        case Commands.ShowFindResults:
+        case Commands.ShowDocOutline:
+        case Commands.SyncDocOutline:
+        case Commands.ShowHideAdditionalViews:
+        case Commands.Refresh:
+        case Commands.StopRefresh:
+        case Commands.HierarchyNavigationBackward:
+        case Commands.HierarchyNavigationForward:
+        case Commands.NextDocView:
+        case Commands.PrevDocView:
+          return View;
+        case Commands.CustomizeUI:
+        case Commands.ResetToolbars:
+        case Commands.ToolsOptions:
+        case Commands.SettingsWizard:
+        case Commands.SkinMenu:
+          return Tools;
+        case Commands.HideWindow:
+        case Commands.WindowDockable:
+        case Commands.WindowTabbed:
+        case Commands.WindowAutoHide:
+        case Commands.WindowAutoHideAll:
+        case Commands.WindowProminent:
+        case Commands.WindowRebalance:
+        case Commands.WindowNewHorizontalGroup:
+        case Commands.WindowNewVerticalGroup:
+        case Commands.WindowNextGroup:
+        case Commands.WindowPreviousGroup:
+        case Commands.CloseAllWindows:
+        case Commands.CloseAllButThis:
+        case Commands.PinDocument:
+        case Commands.ResetWindowsLayout:
+        case Commands.WindowWindows:
+          return Window;
+        case Commands.F1Help:
+        case Commands.Feedback:
+        case Commands.SuggestFeature:
+        case Commands.VisitVsGallery:
+        case Commands.OpenVisualStudioGalleryLink:
+        case Commands.About:
+        case Commands.CheckUpdates:
+        case Commands.ToggleTraceMode:
+        case Commands.SendTraceLog:
+          return Help;
+        default:
+          return null;
+      }
+    }
   }
 
   /// <summary>
@@ -181,5 +293,23 @@
     public const string PopupUndoList = "PopupUndoList";
 
     public const string ToolbarStandard = "ToolbarStandard";
+
+    /// <summary>
+    /// Returns the top-level menu that serves a command category, never one of its submenus.
+    /// Returns null for null and for any string that is not a value from CommandCategories.
+    /// </summary>
+    public static string FromCategory(string category)
+    {
+      switch (category)
+      {
+        case CommandCategories.File: return MenuFile;
+        case CommandCategories.Edit: return MenuEdit;
+        case CommandCategories.View: return MenuView;
+        case CommandCategories.Tools: return MenuTools;
+        case CommandCategories.Window: return MenuWindow;
+        case CommandCategories.Help: return MenuHelp;
+        default: return null;
+      }
+    }
   }
 }
